Model Run text that exceeds its length limit, such as a long scenario name, is cut with no sign that anything is missing, so a shortened name reads as the whole one. Make shortened text recognisable by a trailing "...", keep the existing limits, and never leave half a character at the cut.

Bound trims its input, uses the fallback when the input is blank, and returns the first maximumLength characters when the candidate is too long. Nothing in the returned string says that a cut happened. The scenario goes through Display with a limit of 256, so a reader of the target cannot tell a complete 256-character name from the start of a longer one. The slice also counts UTF-16 units, so it can keep the first half of a surrogate pair and drop the second.

I put the marker in Bound because that is where the cut happens, and every value that is too long then gets the same treatment. Adding it after the call would mean comparing lengths again and would push the text past its limit. A separate truncation flag on the target would touch a type that other code probably depends on, which is too much for this need. The marker therefore has to fit inside maximumLength, and the kept part gets shorter by the marker's three characters. I use plain dots so the text does not depend on a special glyph.

With the default limit, a 600-character value gives its first 512 characters today; it will give its first 509 followed by "...", still 512 in total. A 300-character scenario goes from its first 256 characters to its first 253 plus the marker. A value of exactly 512 characters comes back whole both before and after. If the last kept unit is a high surrogate, I drop it too, so the result is one character shorter than the limit but well formed.

The fallback follows the same path, so an overlong fallback is marked as well. One cost is that two long names that differ only in the last three characters before the old cut now shorten to the same text; that is probably acceptable, since names differing just after the cut already did. Tests should pin a value at the limit, one character over it, and an emoji straddling the new cut. The two comments that describe a bare cut need to mention the marker. The composition code creates the runner with no arguments, and that is unaffected.

@@ -335,7 +335,7 @@
         }
 
         // A blank active scenario becomes "Base"; a path-like scenario is replaced by "Current
-        // scenario"; the result is trimmed and cut to 256 characters.
+        // scenario"; the result is trimmed and held to 256 characters, ending in "..." when cut.
         var scenario = ModelRunHostText.Display(
             string.IsNullOrWhiteSpace(assetRegistration.ActiveScenario)
                 ? "Base"
@@ -494,18 +494,30 @@
             256);
 
         /// <summary>
-        /// Blank input yields the fallback untrimmed, and the fallback is bounded as well. A
-        /// 600-character value is trimmed and then cut to its first 512 characters.
+        /// Blank input yields the fallback untrimmed, and the fallback is bounded as well. Text
+        /// over the limit ends in "...", which counts toward the limit: 600 characters become the
+        /// first 509 plus the marker.
         /// </summary>
         internal static string Bound(
             string value,
             string fallback,
             int maximumLength = MaximumTextLength)
         {
+            const string truncationMarker = "...";
             var candidate = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
-            return candidate.Length <= maximumLength
-                ? candidate
-                : candidate[..maximumLength];
+            if (candidate.Length <= maximumLength)
+            {
+                return candidate;
+            }
+
+            var keptLength = maximumLength - truncationMarker.Length;
+            // A cut inside a surrogate pair would leave half a character before the marker.
+            if (char.IsHighSurrogate(candidate[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return candidate[..keptLength] + truncationMarker;
         }
 
         /// <summary>
